The folder picker cannot leave the drive it starts on. At a top folder there is no parent link and the left arrow does nothing, so a player whose game files or export folder sit on another disk or a memory stick has no way to get there. The step above a top folder should be a list of the ready drives plus the player's home, desktop and documents folders, with a way back to the folder just left. It should work with keys, buttons and mouse, and a place that has since vanished should say so. Everything below a top folder stays as it is.

The picker moves only relative to where it already is. Rebuild offers the parent link only when _browser.Parent is not null, and GoUp returns without doing anything when _browser.Up() is false. Its own summary says that at the top it does nothing. So the whole reach of the screen is the tree under one root, and on a platform with drive letters that is a single drive.

That matters because the player picks here instead of typing. The setup screen opens this picker to ask for the game folder, and it does so with no default row and no new-folder row. If the game lives on D:\ and the picker starts somewhere under C:\, nothing in the list leads there and there is no field to type a path into.

Take the setup case standing in C:\ with folders Games and Users. Under the present lines the rows are USE THIS FOLDER, Games/ and Users/, and the left arrow changes nothing. What I want is USE THIS FOLDER, then a link reading ".. (DRIVES AND PLACES)", then Games/ and Users/. Picking the link, or pressing left, shows a list that begins with BACK TO C:\, goes on to the player's own folders and ends with the drives, with C:\ already highlighted.

I considered a permanent row for the drives in every folder. That would be quicker to reach from deep in a tree, but it would shift the position of every folder row everywhere, and the list is driven by position for both the mouse and the arrow keys. Putting the new level above the top folder fits the gesture the player already knows: keep going up. Below the root the rows keep their present order and count. Only at a root does one row appear, exactly where the parent link sits in any other folder.

Another option is to teach the browser object itself about drives. Its job is probably to walk real folders, and a level with no path would force every user of Current to handle a value that is not a folder. Keeping the list of places in the screen means _browser always stands in a real folder, even while the places are on display. That also gives the BACK row something definite to return to, since the browser is untouched until a place is opened.

Opening a place needs a browser rooted elsewhere. I only see Enter used with names the list shows or with a folder just made, so I do not want to assume it accepts an absolute path on another drive. Constructing a fresh FolderBrowser with a start path is what the constructor already does, so I drop readonly from the field and replace the object. The tests read picker.Browser.Current through the property, which will follow the replacement; a caller that kept the old browser object across a jump would hold a stale one, and that probably does not happen.

The rows are pairs of kind and name today. A place needs both a text to draw and a path to open, and those differ: HOME FOLDER is not a path. Looking the path up again from the drawn text would be fragile, so I turn the pair into a small Row with an optional Path. The right arrow then tests the kind and hands the row to Do, which already enters a folder in the same way, instead of carrying its own copy of that step.

The existing comment in Rebuild records an invariant: the first row is always there, and a length of zero means not built yet. The places list has to keep it, or EnsureRows would silently swap it for the folder list. The BACK row does this naturally, because it is added before anything is looked up. If no drive or own folder can be found, the player sees NO PLACES FOUND and still has a row to pick. Both lists go through one Fill step, so the highlight and scroll reset behave the same in each.

Drive enumeration needs care. Pseudo file systems are reported as drives on some systems, so I keep only fixed, removable, network and CD types, and only those that are ready. Reading a volume name can fail with an IO or access error even on a ready drive, in which case the root and its type are enough. Where the system reports the mount path as the volume name, I skip it so that the same text is not drawn twice. Asking about readiness may be slow for a network drive, so the drives are read only when the list is opened, never while an ordinary folder is being listed.

The player's own folders come before the drives, because a machine with many mounts would otherwise push them off the first page. Two of these folders can resolve to the same path on some systems, so a path already present is not added again. The comparison ignores case on Windows and respects it elsewhere, and the same comparison picks the row to highlight. A network share opened as the start folder may not match any listed drive; then the highlight simply rests on BACK, which is the only row that leads there again.

A memory stick can be pulled between listing and picking. Suppose E:\ is in the list and the player confirms it after removing the stick. I do not know what FolderBrowser does with a missing start, and it may well fall back to some other folder, which would be confusing. So I check that the directory exists first. If it does not, the list is read again, E:\ drops out of it, and the note says THAT PLACE IS GONE. The player stays in the list and can choose something else.

The left arrow in the places list does nothing, since there is nothing above it, and the second help line should not promise a parent there. Help gets an optional argument so that existing two-argument calls still compile and return the same text. The path line shows DRIVES AND PLACES instead of a folder, and the two folder warnings are held back, because CANNOT READ THIS FOLDER would otherwise refer to a folder that is no longer what the screen lists. Cancelling still closes the picker from either list.

Nothing about choosing changes. There is no USE row among the places, so _pick cannot be called for a list that is not a folder. A place is first opened as a folder, and the checks under Kind.Use, for reading, for writing and the caller's own refusal, then apply to it as to any other. A CD drive chosen for an export therefore meets the same CANNOT WRITE TO THIS FOLDER answer.

A test should start a picker at the root of the temporary directory, press left, and check that the highlighted label is no longer USE THIS FOLDER and that Browser.Current is unchanged. It should then move to the BACK row, confirm, and find USE THIS FOLDER highlighted again. Another should start one level below a root and pin that the ordinary parent link is still there. I also have to check whether any existing test relies on the left arrow being inert at a root, because that is the one behaviour this deliberately alters. The set of drives differs from machine to machine, so tests should not assert on particular drive names.

@@ -4,13 +4,22 @@
 namespace GoldBox.Client.Screens;
 
 /// <summary>A folder chooser. It lists this folder's folders, descends into one and steps back up.
+/// Above a top folder it lists the drives and the player's own folders, so every disk is in reach.
 /// The player picks instead of typing. The automap export uses it, and so does any other folder the
 /// game asks for.</summary>
 public sealed class FolderPickerScreen : IScreen
 {
-    private enum Kind { Use, Default, New, Up, Folder }
-
-    private readonly FolderBrowser _browser;
+    private enum Kind { Use, Default, New, Up, Folder, Places, Back, Place }
+
+    /// <summary>One line of the list. A folder has a name. A place has the text to draw and the path
+    /// it opens. The fixed rows need neither.</summary>
+    private readonly record struct Row(Kind Kind, string Name = "", string Path = "");
+
+    /// <summary>How two paths are compared: Windows ignores case, other systems do not.</summary>
+    private static readonly StringComparison PathCase =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    private FolderBrowser _browser;                   // replaced when the player opens another place
     private readonly TextFont _font;
     private readonly IScreenHost _host;
     private readonly Action<string?> _pick;           // a folder to write into, or the default
@@ -28,7 +37,8 @@
     private const int MoreRow = FirstRow + PageRows, NoteRow = MoreRow + 1, HelpRow = NoteRow + 1;
     private const int WheelRows = 3;
 
-    private (Kind Kind, string Name)[] _rows;
+    private Row[] _rows;
+    private bool _inPlaces;                           // the list shows drives and places, not folders
     private int _selected, _top;
     private string _note = "";
 
@@ -94,23 +104,44 @@
     /// <summary>The label of the highlighted row.</summary>
     internal string SelectedLabel { get { EnsureRows(); return Label(_rows[_selected]); } }
 
+    /// <summary>Lists the folder the player is in, with the fixed rows above its folders.</summary>
     private void Rebuild(string? select = null)
     {
         // The USE row is always first, so a built list is never empty. EnsureRows relies on that
         // and treats length 0 as "not built yet".
-        List<(Kind, string)> rows = [(Kind.Use, "")];
-        rows.AddRange(_defaultLabel is null ? [] : [(Kind.Default, "")]);
-        rows.AddRange(_newFolder ? [(Kind.New, "")] : []);
-        rows.AddRange(_browser.Parent is null ? [] : [(Kind.Up, "")]);
-        rows.AddRange(_browser.Folders.Select(n => (Kind.Folder, n)));
-
+        List<Row> rows = [new(Kind.Use)];
+        if (_defaultLabel is not null) rows.Add(new(Kind.Default));
+        if (_newFolder) rows.Add(new(Kind.New));
+        // A top folder has no parent, so its link leads on to the drives and places instead.
+        rows.Add(new(_browser.Parent is null ? Kind.Places : Kind.Up));
+        rows.AddRange(_browser.Folders.Select(n => new Row(Kind.Folder, n)));
+
+        _inPlaces = false;
+        // Only folder rows are matched, so a fixed row is never preselected by name.
+        Fill(rows, r => r.Kind == Kind.Folder && r.Name == select);
+    }
+
+    /// <summary>Lists the drives and places, and highlights the drive the player came from.</summary>
+    private void ShowPlaces()
+    {
+        // The BACK row is always first, so this list is never empty either. It is also the only way
+        // back to a top folder that is not among the drives, such as a network share.
+        List<Row> rows = [new(Kind.Back)];
+        rows.AddRange(Places());
+
+        _inPlaces = true;
+        _note = "";
+        Fill(rows, r => r.Kind == Kind.Place && string.Equals(r.Path, _browser.Current, PathCase));
+    }
+
+    /// <summary>Puts new rows on the screen and highlights the first one that matches. When none
+    /// matches, the highlight rests on the first row.</summary>
+    private void Fill(List<Row> rows, Predicate<Row> select)
+    {
         _rows = [.. rows];
-        // Only folder rows are matched. A name that is no longer listed leaves the highlight on
-        // the first row.
-        int index = select is null ? -1 : Array.FindIndex(_rows, r => r.Kind == Kind.Folder && r.Name == select);
-        _selected = index >= 0 ? index : 0;
+        _selected = Math.Max(0, Array.FindIndex(_rows, select));
         // Resetting the top and then calling Show scrolls just far enough to keep a preselected
-        // folder in view.
+        // row in view.
         _top = 0;
         Show();
     }
@@ -166,16 +197,19 @@
 
         // the arrow-key way of stepping out or in, the same as picking the parent link or a folder
         if (input.Pressed(GameAction.MenuLeft)) { GoUp(); return; }
-        // Only a folder row can be opened this way. Other rows ignore the right arrow.
-        if (input.Pressed(GameAction.MenuRight) && _rows[_selected] is (Kind.Folder, var name)) { Enter(name); return; }
+        // Only a folder or a place can be opened this way. Other rows ignore the right arrow.
+        if (input.Pressed(GameAction.MenuRight) && _rows[_selected].Kind is Kind.Folder or Kind.Place)
+        { Do(_rows[_selected]); return; }
 
         if (input.Pressed(GameAction.Confirm)) Do(_rows[_selected]);
     }
 
-    /// <summary>Backs out to the parent folder and highlights the folder it came from. At the top it
-    /// does nothing.</summary>
+    /// <summary>Backs out to the parent folder and highlights the folder it came from. From a top
+    /// folder it goes on to the drives and places, and from there it does nothing.</summary>
     private void GoUp()
     {
+        if (_inPlaces) return;
+        if (_browser.Parent is null) { ShowPlaces(); return; }
         // The name is taken before Up changes Current, so the rebuilt list can highlight the
         // folder just left.
         var from = Path.GetFileName(_browser.Current);
@@ -192,9 +226,72 @@
         Rebuild();
     }
 
-    private void Do((Kind kind, string name) row)
-    {
-        switch (row.kind)
+    /// <summary>Moves to a drive or one of the player's own folders and lists it.</summary>
+    private void OpenPlace(string path)
+    {
+        // A memory stick can be pulled while the list is open. The list is read again then, so the
+        // missing place drops out of it.
+        if (!Directory.Exists(path)) { ShowPlaces(); _note = "THAT PLACE IS GONE"; return; }
+        _browser = new FolderBrowser(path);
+        _note = "";
+        Rebuild();
+    }
+
+    /// <summary>The places above every top folder. The player's own folders come first, so a long
+    /// list of drives does not push them off the page.</summary>
+    private static List<Row> Places()
+    {
+        List<Row> places = [];
+        // Two of the own folders can be the same one on some systems. It is listed once.
+        void Add(string name, string path)
+        {
+            if (Directory.Exists(path) && !places.Exists(p => string.Equals(p.Path, path, PathCase)))
+                places.Add(new(Kind.Place, name, path));
+        }
+
+        Add("HOME FOLDER", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        Add("DESKTOP", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+        Add("DOCUMENTS", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+        foreach (var drive in Drives()) Add(DriveText(drive), drive.RootDirectory.FullName);
+        return places;
+    }
+
+    /// <summary>The drives that can hold a player's files and are ready now. An empty CD drive and
+    /// the system's own pseudo drives are left out.</summary>
+    private static DriveInfo[] Drives()
+    {
+        try
+        {
+            return [.. DriveInfo.GetDrives().Where(d =>
+                d.DriveType is DriveType.Fixed or DriveType.Removable or DriveType.Network or DriveType.CDRom
+                && d.IsReady)];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>A drive's root, then its type when it is not a fixed disk, then its volume name.</summary>
+    private static string DriveText(DriveInfo drive)
+    {
+        var text = drive.RootDirectory.FullName + drive.DriveType switch
+        {
+            DriveType.Removable => " REMOVABLE",
+            DriveType.Network => " NETWORK",
+            DriveType.CDRom => " CD",
+            _ => "",
+        };
+        try
+        {
+            // Some systems give the mount path as the volume name, which would only repeat the root.
+            var volume = drive.VolumeLabel;
+            return string.IsNullOrWhiteSpace(volume) || volume == drive.Name ? text : $"{text} ({volume})";
+        }
+        // A drive whose volume name cannot be read is still worth listing.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return text; }
+    }
+
+    private void Do(Row row)
+    {
+        switch (row.Kind)
         {
             case Kind.Use:
                 // The checks run in this order and the first failure wins. On a refusal the picker
@@ -221,26 +318,41 @@
                 break;
 
             case Kind.Up:
+            case Kind.Places:
                 // The same as the left arrow.
                 GoUp();
                 break;
 
             case Kind.Folder:
-                Enter(row.name);
+                Enter(row.Name);
+                break;
+
+            case Kind.Back:
+                // The browser never left its folder, so listing it again is enough.
+                _note = "";
+                Rebuild();
+                break;
+
+            case Kind.Place:
+                OpenPlace(row.Path);
                 break;
         }
     }
 
     /// <summary>
     /// Folder names are cut to 34 characters plus "/" so they fit from column 3 inside the box.
+    /// Places are cut to the same 34, and so is the BACK row with its 8 characters of text.
     /// </summary>
-    private string Label((Kind kind, string name) row) => row.kind switch
-    {
+    private string Label(Row row) => row.Kind switch
+    {
+        Kind.Places => ".. (DRIVES AND PLACES)",
+        Kind.Back => "BACK TO " + FolderBrowser.Shorten(_browser.Current, 26),
+        Kind.Place => FolderBrowser.Shorten(row.Name, 34),
         Kind.Use => "USE THIS FOLDER",
         Kind.Default => _defaultLabel ?? "",
         Kind.New => "NEW FOLDER",
         Kind.Up => ".. (UP ONE FOLDER)",
-        _ => FolderBrowser.Shorten(row.name, 34) + "/",
+        _ => FolderBrowser.Shorten(row.Name, 34) + "/",
     };
 
     // --- drawing -------------------------------------------------------------------------------
@@ -251,17 +363,24 @@
         f.Clear(0);
         Chrome.Box(f, 0, 0, 39, 24);
         Chrome.Text(f, _font, 2, 1, Fit(_title, 36), 15);
-        Chrome.Text(f, _font, 2, PathRow, FolderBrowser.Shorten(_browser.Current, 37), 11);
-
-        if (_browser.Unreadable) Chrome.Text(f, _font, 2, StatusRow, "CANNOT READ THIS FOLDER", 12);
+        Chrome.Text(f, _font, 2, PathRow, _inPlaces ? "DRIVES AND PLACES" : FolderBrowser.Shorten(_browser.Current, 37), 11);
+
+        // The folder warnings are about the browser's folder, so the places list does not show them.
+        if (_inPlaces)
+        {
+            // Only the BACK row is there.
+            if (_rows.Length == 1) Chrome.Text(f, _font, 2, StatusRow, "NO PLACES FOUND", 7);
+        }
+        else if (_browser.Unreadable) Chrome.Text(f, _font, 2, StatusRow, "CANNOT READ THIS FOLDER", 12);
         else if (_browser.Folders.Count == 0) Chrome.Text(f, _font, 2, StatusRow, "NO FOLDERS HERE", 7);
 
         for (int i = 0; i < PageRows && _top + i < _rows.Length; i++)
         {
             int row = _top + i;
             var entry = _rows[row];
-            // The highlighted row is drawn in 15, folders in 11 and the fixed rows in 10.
-            byte ink = row == _selected ? (byte)15 : entry.Kind == Kind.Folder ? (byte)11 : (byte)10;
+            // The highlighted row is drawn in 15, folders and places in 11 and the fixed rows in 10.
+            bool opens = entry.Kind is Kind.Folder or Kind.Place;
+            byte ink = row == _selected ? (byte)15 : opens ? (byte)11 : (byte)10;
             Chrome.Text(f, _font, 3, FirstRow + i, Label(entry), ink);
             if (row == _selected) Chrome.Text(f, _font, 1, FirstRow + i, ">", 14);
         }
@@ -270,21 +389,22 @@
         if (Scrolls) Chrome.Text(f, _font, 2, MoreRow, $"MORE ({_top + 1}-{Math.Min(_top + PageRows, _rows.Length)} OF {_rows.Length})", 7);
         if (_note.Length > 0) Chrome.Text(f, _font, 2, NoteRow, Fit(_note, 37), 14);
 
-        var (h1, h2) = Help(input.Bindings, input.LastDevice);
+        var (h1, h2) = Help(input.Bindings, input.LastDevice, _inPlaces);
         Chrome.Text(f, _font, 2, HelpRow, Fit(h1, 37), 7);
         // The second help line sits on row 23, just under HelpRow.
         Chrome.Text(f, _font, 2, 23, Fit(h2, 37), 7);
     }
 
     /// <summary>The two help lines under the list. The mouse gets fixed text. Any other device gets
-    /// the keys or buttons bound to each action.</summary>
-    internal static (string Top, string Bottom) Help(InputBindings b, InputDevice device)
+    /// the keys or buttons bound to each action. The list of places has no parent to offer.</summary>
+    internal static (string Top, string Bottom) Help(InputBindings b, InputDevice device, bool places = false)
     {
         string L(GameAction a) => PromptLabels.For(b, a, device);
         // The mouse gets fixed text because it has no bound keys to show.
         if (device == InputDevice.Mouse) return ("CLICK: CHOOSE  WHEEL: SCROLL", "RIGHT CLICK: BACK");
         return ($"{L(GameAction.Confirm)} CHOOSE  {L(GameAction.Cancel)} BACK  {L(GameAction.PreviousMember)}/{L(GameAction.NextMember)} PAGE",
-                $"{L(GameAction.MenuLeft)} PARENT  {L(GameAction.MenuRight)} OPEN");
+                places ? $"{L(GameAction.MenuRight)} OPEN"
+                       : $"{L(GameAction.MenuLeft)} PARENT  {L(GameAction.MenuRight)} OPEN");
     }
 
     /// <summary>
